When a batch is run with download and handling one document raises an exception, the whole run stops. The remaining documents are not tried, the failing item gets no message, BthItems keeps its old number and no BthPerc comes back. BthItems also stays unchanged for the whole of a long run that goes well.

One document's failure should stay with its own item, as its message, and still be reported to the caller, while the others go on and the final count and percentage are delivered. During the download BthItems should follow what is still pending, reaching zero only at the end. A count without download must behave as today.

The loop in funcDefinePercAsync does two jobs at once. For each BatchItem it reads the document, asks IsToDown, and with pDownload set it downloads, stores BitMessage, reads the document again and counts what is left. Nothing inside the loop catches an exception, so the only handler is the one at the end of the method, which adds the exception to varclsReturn after the loop, the write of BthItems and the BthPerc value have all been skipped.

That is the wrong scope for a batch. An exception from funcDownloadAsync concerns one document, yet it costs every document after it. It also repeats: clsBatchScanService calls this method with true, and if it comes back to the same batch in the same item order, which is probable, a document that always raises keeps the ones behind it from ever being tried. The failing item does not even carry the reason, because the assignment to BitMessage comes after the call that raised.

The second weakness is the count. BthItems is written once, after the loop. Downloads go out to a public service one after another, so a large batch probably takes a while, and for all that time the stored head shows whatever number it had before the run. If the run breaks off, that old number stays although some documents are already done.

I want both solved by one restructuring, since they come from the same mixed loop. The first pass only decides which items are pending and collects them in varPendingList. That gives a true starting number before any download begins, which a single pass cannot have: halfway through the present loop, varPending only covers the items already visited. The second pass runs only with pDownload, takes the collected items in the same order and lowers varPending whenever an item is no longer pending.

For the failures, the handler belongs around the download of one item, in a step of its own that stores the message as well. I prefer that to a try around the whole loop body. Reading the document or updating the item can fail too, and those are most likely database failures that will hit the next item just as hard; they should keep ending the run through the outer handler as they do now. I also prefer it to a handler inside funcDownloadAsync, because the caller of that method is the one who knows the BatchItem that must carry the message.

Take a batch of four items where the first already has its XML and A, B and C are pending, B raises, and the head holds "3". Today A is downloaded, B raises, C is never tried, BthItems remains "3" and no BthPerc is added. With the new lines the head is written as "3" before A, "2" before B and "2" again before C. After C varPending is 1, the final write stores "1", and BthPerc is (4 - 1) * 100 / 4, which is 75. B carries its message, and the exception still reaches the caller through AddRange.

For the same batch with pDownload false, the present loop counts three and writes "3", and BthPerc is 25. The new first pass collects three items, the second pass is not entered, and the single write stores "3" with the same 25. That matters because frmMonitor only asks for the count. A read that fails during such a count still goes to the outer handler and returns no percentage, as it does now.

The intermediate writes need one precaution. Zero means a finished batch: right after the final write, the items are deleted when varPending is 0. If I saved the count after each item, the last success would store zero before the method gets there, and an interruption in that gap could leave a batch that looks finished with its items still in place. Saving before each item avoids this. At that point the current item and all the later ones are still counted, so the number is at least 1, and zero is stored only by the final write.

Splitting the passes opens another case. The same document may appear twice in a batch, or may get its XML by some other route between the first pass and its turn. The present loop reads it immediately before deciding, so it skips such a document. The new item step therefore reads the document again and returns an empty clsReturn, without touching BitMessage, when IsToDown says no. The check that follows then lowers the count, so the item is not downloaded needlessly and not left as pending.

An exception can also come after the XML is already stored, in whatever funcDownloadAsync may do last. Because the count relies on asking IsToDown again, and not on whether the download raised, such an item gets its message but is no longer counted as pending. That matches what the class promises, since pending means that the XML is missing.

There is a cost. Outside funcDownloadAsync, a pending document is now read three times in a download run instead of twice, and the head is updated once per pending item. Next to a remote call for each document I consider that small. One more difference is that a read failure in the first pass now prevents all downloads, where today the items before it would already have been handled. I accept it, because a database that cannot be read is no good start for a run. What FirstMessage returns after only AddException has to be checked; I expect the exception's text, since the item is meant to show it.

A test should pin down that a pending document which raises does not stop the next one, that its item holds a message, that the returned clsReturn has the error, and that BthItems and BthPerc describe the real remainder. It should also keep the count-only results fixed, including a fully finished batch, where BthItems is "0" and the items are gone. Provoking the exception may take some care, because the data classes are created directly in the code, so the test probably needs a document or company whose data makes the download raise before it reaches the network.

@@ -8,7 +8,8 @@
     /// Os itens de um lote de processamento (BatchItem): um item fica pendente enquanto o documento
     /// não tem o XML guardado (clsEvtService.IsToDown). funcDefinePercAsync conta os pendentes em
     /// BthItems e, quando pedido, antes baixa o XML de cada um na SEFAZ (evento 959595, com a
-    /// Ciência antes para a NF-e ainda não manifestada).
+    /// Ciência antes para a NF-e ainda não manifestada). A falha no download de um documento fica na
+    /// mensagem do seu item e não impede os demais.
     /// </summary>
     public class clsBatchService
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Conta os itens pendentes do lote em BthItems (pDownload: baixa antes o XML de cada um) e
         /// devolve o percentual concluído no valor "BthPerc". Lote concluído não guarda mais itens.
+        /// Durante o download BthItems acompanha o que ainda falta; o zero só é gravado no fim.
         /// </summary>
         public async Task<clsReturn> funcDefinePercAsync(string pBthId, bool pDownload)
         {
@@ -33,25 +35,25 @@
                 }
 
                 List<BatchItem> varItemList = await varclsDataBatchItem.funcGetListAsync(pBthId);
-                long varPending = 0;
+                List<BatchItem> varPendingList = new List<BatchItem>();
                 foreach (BatchItem varItem in varItemList)
                 {
-                    Document varclsDoc = await new clsDataDoc().funcGetItemByKeyAsync(varItem.Filial, varItem.Chave);
-                    if (!_clsEvtService.IsToDown(varclsDoc)) { continue; }
-
-                    if (pDownload)
-                    {
-                        clsReturn varclsReturnItem = await funcDownloadAsync(varclsDoc);
-                        varclsReturn.AddRange(varclsReturnItem);
-                        varItem.BitMessage = varclsReturnItem.FirstMessage();
-                        await varclsDataBatchItem.funcUpdateAsync(varItem);
-                        if (!_clsEvtService.IsToDown(await new clsDataDoc().funcGetItemByKeyAsync(varItem.Filial, varItem.Chave))) { continue; }
-                    }
-                    varPending++;
+                    if (await funcIsPendingAsync(varItem)) { varPendingList.Add(varItem); }
                 }
 
-                varBatchHead.BthItems = varPending.ToString();
-                await varclsDataBatchHead.funcUpdateAsync(varBatchHead);
+                long varPending = varPendingList.Count;
+                if (pDownload)
+                {
+                    foreach (BatchItem varItem in varPendingList)
+                    {
+                        // Gravado antes de cada item: aqui ainda falta ao menos um, o zero fica para o fim.
+                        await funcSavePendingAsync(varBatchHead, varPending);
+                        varclsReturn.AddRange(await funcDownloadItemAsync(varItem));
+                        if (!await funcIsPendingAsync(varItem)) { varPending--; }
+                    }
+                }
+
+                await funcSavePendingAsync(varBatchHead, varPending);
                 if (varPending == 0)
                 {
                     await varclsDataBatchItem.funcDeleteByBatchAsync(pBthId);
@@ -62,8 +64,45 @@
             }
             catch (Exception ex)
             {
+                // A falha no download de um documento não chega aqui: fica no item (funcDownloadItemAsync).
                 varclsReturn.AddException(ex);
             }
+            return varclsReturn;
+        }
+
+        /// <summary>O item está pendente enquanto o seu documento, lido agora, não tem o XML guardado.</summary>
+        private async Task<bool> funcIsPendingAsync(BatchItem pItem)
+        {
+            return _clsEvtService.IsToDown(await new clsDataDoc().funcGetItemByKeyAsync(pItem.Filial, pItem.Chave));
+        }
+
+        /// <summary>Grava em BthItems quantos itens do lote ainda estão pendentes.</summary>
+        private async Task funcSavePendingAsync(BatchHead pBatchHead, long pPending)
+        {
+            pBatchHead.BthItems = pPending.ToString();
+            await new clsDataBatchHead().funcUpdateAsync(pBatchHead);
+        }
+
+        /// <summary>
+        /// Baixa o XML de um item e guarda nele a mensagem do resultado, também quando o download
+        /// termina em exceção. O documento que já recebeu o XML nesse meio tempo não é baixado de novo.
+        /// </summary>
+        private async Task<clsReturn> funcDownloadItemAsync(BatchItem pItem)
+        {
+            clsReturn varclsReturn = new clsReturn();
+            Document varclsDoc = await new clsDataDoc().funcGetItemByKeyAsync(pItem.Filial, pItem.Chave);
+            if (!_clsEvtService.IsToDown(varclsDoc)) { return varclsReturn; }
+
+            try
+            {
+                varclsReturn = await funcDownloadAsync(varclsDoc);
+            }
+            catch (Exception ex)
+            {
+                varclsReturn.AddException(ex);
+            }
+            pItem.BitMessage = varclsReturn.FirstMessage();
+            await new clsDataBatchItem().funcUpdateAsync(pItem);
             return varclsReturn;
         }
 
